Saving the log to CSV while logging is running stops logging for good. To go on, the user must press start, and that clears every sample already recorded. Saving a snapshot of a running log should not end or wipe it. Logging should carry on once the dialog closes.

SaveDataToFile sets IsLogging to false and IsNotLogging to true before it opens the save dialog. It does this so the status-package handler adds nothing to the lists while they are being written. Nothing ever turns logging back on, though. The only way to resume is the start command. StartLogging clears RmsValues, RelayTriggeredValues, DateTimes, both chart series and the trigger count whenever IsLogging is false. So an export made in the middle of a session quietly ends that session, and continuing it throws the history away. Take a log running with 50 samples: today, after saving, IsLogging stays false, and pressing start drops to 0 samples. With the change, logging resumes once the dialog closes and the next package becomes sample 51.

The pause around the dialog is still worth keeping, because it keeps the three parallel lists stable while the loop writes them. So I keep it, and I record in a local whether logging was active at the start. At the end of the method I restore both flags if it was. I set IsLogging and IsNotLogging directly and do not call StartLogging. StartLogging skips its clearing only when IsLogging is already true, and at that point it is false, so calling it would clear exactly the samples just saved.

Logging resumes whether the user saves or cancels. Either way the user did not ask to stop. If logging was already stopped before the save, the flags stay as they are, so saving a finished log still leaves it stopped. Packages that arrive while the dialog is open are still dropped, so the resumed log has a gap in time. The rising-edge check in the handler compares against the last sample kept before the pause, which is still correct. If File.WriteAllText throws, the method exits before the resume and logging stays paused. That matches today's behaviour for that path. The comment above the pause has to be reworded to say it is temporary.

A test should check three cases. A save while logging leaves IsLogging true and the lists unchanged. A cancelled save while logging also resumes. A save while stopped leaves IsNotLogging true.

@@ -364,8 +364,10 @@
     void SaveDataToFile()
     {
 
-        // Logging stops before the dialog opens, so the handler adds nothing to the lists while
-        // they are written.
+        // Logging pauses before the dialog opens, so the handler adds nothing to the lists while
+        // they are written. A log that was running resumes afterwards and keeps its samples;
+        // packages arriving while the dialog is open are dropped.
+        bool wasLogging = IsLogging;
         IsLogging = false;
         IsNotLogging = true;
 
@@ -397,6 +399,14 @@
             File.WriteAllText(saveFileDialog.FileName, csv.ToString());
         }
 
+        if (wasLogging)
+        {
+            // Resume directly rather than through StartLogging, which would clear the samples
+            // that were just saved.
+            IsLogging = true;
+            IsNotLogging = false;
+        }
+
 
     }
 
